When a typed value in the settings dialog is not usable, accepting the settings fails badly. The error box does not say which entry is wrong, Ok closes the dialog anyway so the typing is lost, and the entries handled before the bad one have already replaced their applied values although the accept was refused. A later accept can then take over a number the user has since cleared.

A refused accept should change none of the applied values, name every entry that was refused in the error box, and leave the dialog open after Ok so the entries can be corrected. Accepted input and its results stay as they are.

AcceptNewSettings does two jobs in one pass. Each line converts a NewX text and at once assigns the result to the applied property beside it. If a conversion throws halfway through, everything above it has already been assigned and everything below it has not. The method's own comment admits this: an exception part-way leaves the earlier fields updated and the later ones unchanged.

That matters because the applied property is also the fallback for an empty text. Suppose PathPerformance is 80, the user types "90" there and "2..5" into NewSwirlAngleLimit. Today PathPerformance.Value becomes 90, then Convert.ToDouble("2..5") throws a FormatException and the method returns false. The shared settings object still holds 80, since it is written only after all parsing, but the applied property now says 90.

If the user then thinks again, blanks the path performance box, corrects the angle to "2.5" and accepts once more, the empty text means "keep the applied value", and that value is 90. The number the user has withdrawn goes into the shared object. With reading and applying separated, the first attempt leaves PathPerformance.Value at 80, and the second keeps 80 and applies only 2.5. That is the plain meaning of a refused accept.

The second weakness is the Ok handler. It calls AcceptNewSettings, ignores the returned bool and closes the view. The comment in the catch block says the texts are left in place so the user can correct the bad entry and try again, but after Ok the view they sit in has been closed. The method already reports failure, so the handler only has to listen: return early on false, close on true.

The third is the message. The catch block shows one fixed text whatever went wrong. There are eighteen free-text fields in this method, and because the first exception ends the pass, a user with two bad entries learns of them one attempt at a time, without a name in either case. Once the dialog stays open, that becomes the main annoyance, so naming the entries belongs to the same piece of work.

So I split the method into a reading phase and an applying phase. The reading phase puts every value that can be refused into a local and collects the names of the refused ones in a list. If the list has anything in it, the method shows the names and returns false before the first applied property is set. Otherwise the assignments run in the order they have now, from the locals.

I consider keeping the single pass and restoring the old values in the catch block. That needs a saved copy of every applied property, and bound controls would probably see the values change and change back. It also still stops at the first bad entry, so it cannot list them all. Reading first costs one local per field and needs no undo.

For the conversions I keep Convert.ToDouble and Convert.ToInt16 and catch their FormatException and OverflowException in small helpers. TryParse is tempting, but it treats a null text differently: Convert gives 0 for a null string, whereas TryParse refuses it. Staying with the same calls means that whatever parses today parses to the same number, and the 16-bit bound on DeviceId and UpdateRate does not move.

With DeviceId typed as "40000" and SwirlAngleLimit as "2..5", today's code throws an OverflowException at the device ID, shows the general error and never looks at the angle. The new code refuses the first with the same exception type, carries on, refuses the second, and shows the general text followed by DeviceId and SwirlAngleLimit on lines of their own. Neither applied property moves.

The string values need the same care. SelectedPort, ParityChar, Protocol and Notes are passed through string.Copy, which throws ArgumentNullException for null. A selection control that has lost its item can probably put null there. Today that ends in the general error; I let it be refused by name like any other entry. Notes differs from the other free texts in that an empty text is copied rather than read as "keep", so it goes with the always-copied values and can still be cleared.

NewUnit.Key, the baud rate, the data bits, the stop bits and the required record count are already typed values and involve no conversion, so they have nothing to refuse. They stay in the applying phase as they are, which now lies behind the check and therefore no longer runs on a refused accept.

For the names in the message I use the applied property names as they stand. They are not translated, and a caption taken from the view would read better, but the language texts live elsewhere and I should not invent keys for them. The translated general sentence still comes first. Logging carries on through Logger.WriteException, with the difference that each refused entry is logged, where today only the first one is.

The outer catch remains. Setting an applied property probably raises change notices, and a handler could throw, so the method must still return false instead of letting that escape. In that rare case the applying phase can stop part-way, and its comment should say so and not promise more than the code does. Several other comments also become false or incomplete and need to follow: the summary at the top, the channel check remark about fields being handled on their own, the one on Ok, and the method's own description.

Tests should pin down the refused case first: with one good and one bad text, the method returns false, the good field's applied value is unchanged, both texts are still there, and a second accept after blanking the good text keeps the original value. Two bad texts should yield both names in one message. Ok should not close the view on a refusal and should close it on success. Finally, an all-empty accept should still return true and keep the free-text settings, and "32767" should be accepted as a device ID where "32768" is refused.

@@ -3,7 +3,8 @@
  * a Settings object shared with the caller. Each setting has an applied property and a NewX
  * property that the view edits. Values picked from lists start as copies of the applied values,
  * while free-text fields start empty, and an empty text means "keep the applied value".
- * AcceptNewSettings parses the NewX values into the applied properties, writes those into the
+ * AcceptNewSettings first reads all NewX values. If any of them is unusable, it names the refused
+ * fields and applies nothing. Otherwise it sets the applied properties, writes those into the
  * shared Settings object and clears the text fields. Loading a file only fills the NewX fields, so
  * nothing is applied until Ok or Save runs, and Save applies the values before writing them to
  * disk.
@@ -326,7 +327,8 @@
 
         /// <summary>
         /// The applied ID is an int, but typed text is parsed with Convert.ToInt16, so only -32768
-        /// to 32767 is accepted; UpdateRate follows the same rule.
+        /// to 32767 is accepted; UpdateRate follows the same rule. Any other text is refused by
+        /// name and keeps the whole accept from being applied.
         /// </summary>
         public MVVMProp<int> DeviceId
         {
@@ -354,9 +356,10 @@
         #region Channel Checks (CCSection)
 
         /// <summary>
-        /// Channel check values: each double is paired with a string. Every field is handled on its
+        /// Channel check values: each double is paired with a string. Every field is read on its
         /// own in AcceptNewSettings, so blank fields keep their applied values while filled ones
-        /// change.
+        /// change. The filled ones change together: one unusable text anywhere in the dialog
+        /// leaves all applied values as they were.
         /// </summary>
         public MVVMProp<double> PathPerformance
         {
@@ -551,8 +554,9 @@
         #region SettingsDialog
 
         /// <summary>
-        /// Ok applies the edits and closes the view. Cancel closes it without touching
-        /// mCurrentSettings, so the unapplied NewX edits are dropped with the view model.
+        /// Ok applies the edits and closes the view; if an entry is refused, the view stays open
+        /// with all texts in place. Cancel closes it without touching mCurrentSettings, so the
+        /// unapplied NewX edits are dropped with the view model.
         /// </summary>
         public ViewModelCommand Ok
         {
@@ -788,57 +792,96 @@
 
         #region SettingsDialog
         /// <summary>
-        /// The order matters. First each NewX is copied into its applied property, then the applied
-        /// properties go into mCurrentSettings, and finally the text fields are cleared. The
-        /// assignments run one by one, so an exception part-way leaves the earlier fields updated
-        /// and the later ones unchanged, and the text fields are not cleared.
+        /// The order matters. First every NewX that can be refused is read into a local value.
+        /// If any was refused, their names are shown and the method ends with no applied property
+        /// changed and no text field cleared. Otherwise the values go into the applied properties,
+        /// those go into mCurrentSettings, and finally the text fields are cleared.
         /// </summary>
         /// <returns>False when a value could not be applied; mCurrentSettings is then unchanged.</returns>
         public bool AcceptNewSettings()
         {
-            // List-based values are copied unconditionally. Text values go through an empty check,
-            // so each field either keeps its applied value or is parsed from the typed text.
+            // Filled by the Read methods with the name of each field whose value is unusable, in
+            // the order in which the fields are read.
+            List<string> rejectedFields = new List<string>();
+
             try
             {
+                // Values that are always copied, even when they are empty.
+                string selectedPort = ReadCopiedText(NewSelectedPort, "SelectedPort", rejectedFields);
+                string parityChar = ReadCopiedText(NewParityChar, "ParityChar", rejectedFields);
+                string protocol = ReadCopiedText(NewProtocol, "Protocol", rejectedFields);
+                string notes = ReadCopiedText(NewNotes, "Notes", rejectedFields);
+
+                // Free texts: an empty one yields the applied value, any other is parsed or copied.
+                double atmosPressure = ReadDouble(NewAtmosPressure, AtmosPressure, "AtmosPressure", rejectedFields);
+                string testEngineer = ReadText(NewTestEngineer, TestEngineer, "TestEngineer", rejectedFields);
+                string settingsName = ReadText(NewSettingsName, SettingsName, "SettingsName", rejectedFields);
+                int deviceId = ReadInt16(NewDeviceId, DeviceId, "DeviceId", rejectedFields);
+                int updateRate = ReadInt16(NewUpdateRate, UpdateRate, "UpdateRate", rejectedFields);
+                string issHostName = ReadText(NewIssHostName, IssHostName, "IssHostName", rejectedFields);
+
+                double pathPerformance = ReadDouble(NewPathPerformance, PathPerformance, "PathPerformance", rejectedFields);
+                double vosVsAga10Limit = ReadDouble(NewVOSvsAGA10Limit, VOSvsAGA10Limit, "VOSvsAGA10Limit", rejectedFields);
+                double vosFpRatioLimit = ReadDouble(NewVOSFPRatioLimit, VOSFPRatioLimit, "VOSFPRatioLimit", rejectedFields);
+
+                double profileFactorValue = ReadDouble(NewProfileFactorValue, ProfileFactorValue, "ProfileFactorValue", rejectedFields);
+                double profileFactorLimit = ReadDouble(NewProfileFactorLimit, ProfileFactorLimit, "ProfileFactorLimit", rejectedFields);
+
+                double asymmetryLimit = ReadDouble(NewAsymmetryLimit, AsymmetryLimit, "AsymmetryLimit", rejectedFields);
+
+                double swirlAngleLimit = ReadDouble(NewSwirlAngleLimit, SwirlAngleLimit, "SwirlAngleLimit", rejectedFields);
+
+                double axialVogRatioValue = ReadDouble(NewAxialVOGRatioValue, AxialVOGRatioValue, "AxialVOGRatioValue", rejectedFields);
+                double axialVogRatioLimit = ReadDouble(NewAxialVOGRatioLimit, AxialVOGRatioLimit, "AxialVOGRatioLimit", rejectedFields);
+
+                double swirlVogRatioValue1 = ReadDouble(NewSwirlVOGRatioValue1, SwirlVOGRatioValue1, "SwirlVOGRatioValue1", rejectedFields);
+                double swirlVogRatioValue2 = ReadDouble(NewSwirlVOGRatioValue2, SwirlVOGRatioValue2, "SwirlVOGRatioValue2", rejectedFields);
+                double swirlVogRatioLimit = ReadDouble(NewSwirlVOGRatioLimit, SwirlVOGRatioLimit, "SwirlVOGRatioLimit", rejectedFields);
+
+                // Nothing has been applied so far. The applied values are the fallback for empty
+                // texts, so they must not take over anything from an accept that is refused.
+                if (rejectedFields.Count > 0)
+                {
+                    ShowRejectedFields(rejectedFields);
+                    return false;
+                }
+
                 Unit = NewUnit.Key; 
                 
-                SelectedPort.Value = string.Copy(NewSelectedPort.Value);
+                SelectedPort.Value = selectedPort;
                 BaudRate.Value = NewBaudRate.Value;
-                ParityChar.Value = string.Copy(NewParityChar.Value);
+                ParityChar.Value = parityChar;
                 DataBits.Value = NewDataBits.Value;
                 SelectedStopBits.Value = NewSelectedStopBits.Value;
-                Protocol.Value = string.Copy(NewProtocol.Value);
-                Notes.Value = string.Copy(NewNotes.Value);
+                Protocol.Value = protocol;
+                Notes.Value = notes;
 
                 RequiredRecords.Value = NewRequiredRecords.Value;
 
-                AtmosPressure.Value = (NewAtmosPressure.Value != string.Empty) ? Convert.ToDouble(NewAtmosPressure.Value) : AtmosPressure.Value;
-                TestEngineer.Value = (NewTestEngineer.Value != string.Empty) ? string.Copy(NewTestEngineer.Value) : TestEngineer.Value;
-                SettingsName.Value = (NewSettingsName.Value != string.Empty) ? string.Copy(NewSettingsName.Value) :SettingsName.Value;
-                // Convert.ToInt16 limits the ID to -32768 to 32767. For example, "40000" throws an
-                // OverflowException, the catch below shows ErrorAcceptValue, and the method
-                // returns false.
-                DeviceId.Value = (NewDeviceId.Value != string.Empty) ? Convert.ToInt16(NewDeviceId.Value) : DeviceId.Value;
-                UpdateRate.Value = (NewUpdateRate.Value != string.Empty) ? Convert.ToInt16(NewUpdateRate.Value) : UpdateRate.Value;
-                IssHostName.Value = (NewIssHostName.Value != string.Empty) ? string.Copy(NewIssHostName.Value) : IssHostName.Value;
-
-                PathPerformance.Value = (NewPathPerformance.Value != string.Empty) ? Convert.ToDouble(NewPathPerformance.Value) : PathPerformance.Value;
-                VOSvsAGA10Limit.Value = (NewVOSvsAGA10Limit.Value != string.Empty) ? Convert.ToDouble(NewVOSvsAGA10Limit.Value) : VOSvsAGA10Limit.Value;
-                VOSFPRatioLimit.Value = (NewVOSFPRatioLimit.Value != string.Empty) ? Convert.ToDouble(NewVOSFPRatioLimit.Value) : VOSFPRatioLimit.Value;
-
-                ProfileFactorValue.Value = (NewProfileFactorValue.Value != string.Empty) ? Convert.ToDouble(NewProfileFactorValue.Value) : ProfileFactorValue.Value;
-                ProfileFactorLimit.Value = (NewProfileFactorLimit.Value != string.Empty) ? Convert.ToDouble(NewProfileFactorLimit.Value) : ProfileFactorLimit.Value;
-
-                AsymmetryLimit.Value = (NewAsymmetryLimit.Value != string.Empty) ? Convert.ToDouble(NewAsymmetryLimit.Value) : AsymmetryLimit.Value;
-
-                SwirlAngleLimit.Value = (NewSwirlAngleLimit.Value != string.Empty) ? Convert.ToDouble(NewSwirlAngleLimit.Value) : SwirlAngleLimit.Value;
-
-                AxialVOGRatioValue.Value = (NewAxialVOGRatioValue.Value != string.Empty) ? Convert.ToDouble(NewAxialVOGRatioValue.Value) : AxialVOGRatioValue.Value;
-                AxialVOGRatioLimit.Value = (NewAxialVOGRatioLimit.Value != string.Empty) ? Convert.ToDouble(NewAxialVOGRatioLimit.Value) : AxialVOGRatioLimit.Value;
-
-                SwirlVOGRatioValue1.Value = (NewSwirlVOGRatioValue1.Value != string.Empty) ? Convert.ToDouble(NewSwirlVOGRatioValue1.Value) : SwirlVOGRatioValue1.Value;
-                SwirlVOGRatioValue2.Value = (NewSwirlVOGRatioValue2.Value != string.Empty) ? Convert.ToDouble(NewSwirlVOGRatioValue2.Value) : SwirlVOGRatioValue2.Value;
-                SwirlVOGRatioLimit.Value = (NewSwirlVOGRatioLimit.Value != string.Empty) ? Convert.ToDouble(NewSwirlVOGRatioLimit.Value) : SwirlVOGRatioLimit.Value;
+                AtmosPressure.Value = atmosPressure;
+                TestEngineer.Value = testEngineer;
+                SettingsName.Value = settingsName;
+                DeviceId.Value = deviceId;
+                UpdateRate.Value = updateRate;
+                IssHostName.Value = issHostName;
+
+                PathPerformance.Value = pathPerformance;
+                VOSvsAGA10Limit.Value = vosVsAga10Limit;
+                VOSFPRatioLimit.Value = vosFpRatioLimit;
+
+                ProfileFactorValue.Value = profileFactorValue;
+                ProfileFactorLimit.Value = profileFactorLimit;
+
+                AsymmetryLimit.Value = asymmetryLimit;
+
+                SwirlAngleLimit.Value = swirlAngleLimit;
+
+                AxialVOGRatioValue.Value = axialVogRatioValue;
+                AxialVOGRatioLimit.Value = axialVogRatioLimit;
+
+                SwirlVOGRatioValue1.Value = swirlVogRatioValue1;
+                SwirlVOGRatioValue2.Value = swirlVogRatioValue2;
+                SwirlVOGRatioLimit.Value = swirlVogRatioLimit;
 
                 // All parsing happens above this point, so from here on only plain assignments
                 // run, moving each applied property into the shared settings object.
@@ -890,8 +933,9 @@
             }
             catch (Exception exception)
             {
-                // The exception is logged and an error box is shown. The NewX texts are not
-                // cleared, so the user can correct the bad entry and try again.
+                // Unusable entries are refused by name above and do not get here. This is left for
+                // anything unexpected, such as an exception raised while a value is being applied,
+                // which can stop the assignments part-way.
                 Logger.WriteException(exception);
 
                 ViewService.Instance.ShowMessage(LanguageManager.GetText(SettingsMessages.ErrorAcceptValue),
@@ -900,6 +944,106 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads a value that is always taken over as it stands, so an empty text is valid here.
+        /// Only null, for example from a list without a selection, is refused.
+        /// </summary>
+        private string ReadCopiedText(MVVMProp<string> newText, string fieldName, List<string> rejectedFields)
+        {
+            try
+            {
+                return string.Copy(newText.Value);
+            }
+            catch (ArgumentNullException exception)
+            {
+                RejectField(exception, fieldName, rejectedFields);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a free text; an empty one yields the applied value.
+        /// </summary>
+        private string ReadText(MVVMProp<string> newText, MVVMProp<string> applied, string fieldName, List<string> rejectedFields)
+        {
+            if (newText.Value == string.Empty)
+            {
+                return applied.Value;
+            }
+
+            return ReadCopiedText(newText, fieldName, rejectedFields);
+        }
+
+        /// <summary>
+        /// Parses a typed number; an empty text yields the applied value. After a refusal the
+        /// result is also the applied value, but the caller does not use it then.
+        /// </summary>
+        private double ReadDouble(MVVMProp<string> newText, MVVMProp<double> applied, string fieldName, List<string> rejectedFields)
+        {
+            try
+            {
+                return (newText.Value != string.Empty) ? Convert.ToDouble(newText.Value) : applied.Value;
+            }
+            catch (FormatException exception)
+            {
+                RejectField(exception, fieldName, rejectedFields);
+            }
+            catch (OverflowException exception)
+            {
+                RejectField(exception, fieldName, rejectedFields);
+            }
+
+            return applied.Value;
+        }
+
+        /// <summary>
+        /// Same as ReadDouble for whole numbers. Convert.ToInt16 limits them to -32768 to 32767,
+        /// so "40000" throws an OverflowException and is refused.
+        /// </summary>
+        private int ReadInt16(MVVMProp<string> newText, MVVMProp<int> applied, string fieldName, List<string> rejectedFields)
+        {
+            try
+            {
+                return (newText.Value != string.Empty) ? Convert.ToInt16(newText.Value) : applied.Value;
+            }
+            catch (FormatException exception)
+            {
+                RejectField(exception, fieldName, rejectedFields);
+            }
+            catch (OverflowException exception)
+            {
+                RejectField(exception, fieldName, rejectedFields);
+            }
+
+            return applied.Value;
+        }
+
+        /// <summary>
+        /// Logs why a value is unusable and remembers its field, so reading can go on and one
+        /// message can name all refused fields.
+        /// </summary>
+        private void RejectField(Exception exception, string fieldName, List<string> rejectedFields)
+        {
+            Logger.WriteException(exception);
+            rejectedFields.Add(fieldName);
+        }
+
+        /// <summary>
+        /// Shows the general error text followed by one refused field name per line. The NewX
+        /// texts are not cleared, so the user can correct these entries and try again.
+        /// </summary>
+        private void ShowRejectedFields(List<string> rejectedFields)
+        {
+            string message = LanguageManager.GetText(SettingsMessages.ErrorAcceptValue)
+                             + Environment.NewLine + Environment.NewLine
+                             + string.Join(Environment.NewLine, rejectedFields.ToArray());
+
+            ViewService.Instance.ShowMessage(message,
+                      LanguageManager.GetText(SettingsMessages.HeadingMelmenoSettings),
+                      MessageButton.OK, MessageIcon.Error);
+        }
+
         /// <summary>
         /// Closes the settings view without applying anything.
         /// </summary>
@@ -909,11 +1053,15 @@
         }
 
         /// <summary>
-        /// Command handler for Ok: runs AcceptNewSettings and then closes the settings view.
+        /// Command handler for Ok: runs AcceptNewSettings and closes the settings view only if the
+        /// values were applied. Otherwise the view stays open so the entries can be corrected.
         /// </summary>
         private void AcceptNewSettings(object parameter)
         {
-            AcceptNewSettings();
+            if (!AcceptNewSettings())
+            {
+                return;
+            }
 
             ViewService.Instance.Close(Views.Settings, ViewResult.Ok);
         }
